The security responses for groups, roles and users leave every plain list at null until somebody assigns it. A caller that reads an unassigned Associated or Available list, or the user search results, therefore gets a null reference instead of a list with no entries. "Nothing associated" should look the same everywhere: a freshly created response should expose empty lists for all its plain List members. Assigned values, including an explicit null, must still come through as they do now. Single-object members and the AdminObjectListResponse members stay unset until assigned.

The four response classes are plain containers whose members are auto-properties, and none of them declares a constructor. A list that the creating code does not assign therefore keeps the default of its type, which is null. For these classes that default is misleading. An Associated or Available list answers the question of which items are linked and which could be linked, and "none" is an ordinary answer to both. Today that answer comes out as null or as an empty list, depending on whether the code that built the response remembered to assign the member.

AdminRoleInfoResponse shows the problem best. The service has a ConfigureRole method that takes no arguments and returns this type, so it probably describes a role that has no users, groups or activities yet. Suppose a response is created with AvailableUsers set to a list of two users and nothing else assigned. At present AvailableUsers.Count is 2, but AssociatedUsers is null, so reading AssociatedUsers.Count or looping over AssociatedUsers throws a NullReferenceException. With the lists created in the constructor, AvailableUsers.Count is still 2, AssociatedUsers.Count is 0 and the loop simply does nothing. Similarly, a new AdminSearchUserResponse with nothing assigned has SearchUserResults equal to null now, and will have a list with Count 0.

I want to fix this in the response types and not in each service method. The types are where the meaning of the pairs is defined, and one forgotten assignment in any method is enough to bring the null back. A public parameterless constructor in each class does the job. It replaces the implicit one with the same signature, so the existing expressions such as new AdminUserResponse() and new AdminGroupResponse() compile unchanged. Object initialisers also keep working, because their assignments run after the constructor body and replace the empty lists.

I considered property setters that turn null into an empty list. That would also cover code that assigns null on purpose, but it needs a backing field for every list, and it would silently alter a value that the caller chose. The weakness is the unassigned member, so I leave the setters alone. Assigning null still yields null.

UsersInGroup and MemberOfGroups need a separate decision, because they use AdminObjectListResponse and not a plain List. That wrapper is a type of its own, and how an empty one should look is not for these classes to decide. Both members stay null until assigned, and the constructor comments in the two affected classes say so. The same holds for the single objects Group, AdminObject and User, where null is the honest value for "not supplied" and an empty instance would pretend that a group, role or user exists.

Serialisation is the part I have to be careful about. Member names, types and setters do not change, so the shape of the contract stays the same. What a client can notice is that a list nobody assigned now arrives as an empty collection and no longer as a null one. That is the intended difference, but any client code that treats null as a special signal still has to be checked. On the receiving side, DataContractSerializer calls the parameterless constructor for types without contract attributes. A list missing from the message is therefore empty after reading, while one sent explicitly as null is set to null again. A list that is present in the message replaces the empty one, so no entries are duplicated.

A test should create each of the four responses with no assignments and check that every plain list is non-null and has a Count of 0. It should also check that UsersInGroup and MemberOfGroups are still null, that an Associated list and its Available counterpart are separate instances, and that a list given in an object initialiser is the very instance returned by the property. A round trip through DataContractSerializer with one filled and one unassigned list would pin down the behaviour on the wire.

@@ -8,6 +8,20 @@
 {
     public class AdminGroupResponse
     {
+        /// <summary>
+        /// The plain lists start out empty, so that "none" is never reported as null. Group and
+        /// UsersInGroup stay null until they are assigned.
+        /// </summary>
+        public AdminGroupResponse()
+        {
+            AssociatedDestinations = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestination>();
+            AvailableDestinations = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminDestination>();
+            AssociatedShortcuts = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminShortcut>();
+            AvailableShortcuts = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.AdminShortcut>();
+            AssociatedThinClientPermissions = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminRole>();
+            AvailableThinClientPermissions = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminRole>();
+        }
+
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminGroup Group { get; set; }
         /// <summary>
         /// Unlike the other members, this is an AdminObjectListResponse of AdminUser and not a
@@ -27,6 +41,19 @@
 
     public class AdminRoleInfoResponse
     {
+        /// <summary>
+        /// All lists start out empty. AdminObject stays null until it is assigned.
+        /// </summary>
+        public AdminRoleInfoResponse()
+        {
+            AssociatedUsers = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminUser>();
+            AvailableUsers = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminUser>();
+            AssociatedGroups = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminGroup>();
+            AvailableGroups = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminGroup>();
+            AssociatedActivities = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminPermission>();
+            AvailableActivities = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminPermission>();
+        }
+
         public global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminRole AdminObject { get; set; }
         public global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminUser> AssociatedUsers { get; set; }
         public global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminUser> AvailableUsers { get; set; }
@@ -42,6 +69,14 @@
     public class AdminSearchUserResponse
     {
         /// <summary>
+        /// The result list starts out empty, which stands for a search without matches.
+        /// </summary>
+        public AdminSearchUserResponse()
+        {
+            SearchUserResults = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminUser>();
+        }
+
+        /// <summary>
         /// The matches for the partial user ID sent in AdminSearchUserRequest.
         /// </summary>
         public global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminUser> SearchUserResults { get; set; }
@@ -49,6 +84,16 @@
 
     public class AdminUserResponse
     {
+        /// <summary>
+        /// The plain lists start out empty. User and MemberOfGroups stay null until they are
+        /// assigned.
+        /// </summary>
+        public AdminUserResponse()
+        {
+            AssociatedThinClientPermissions = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminRole>();
+            AvailableThinClientPermissions = new global::System.Collections.Generic.List<global::Galtarix.DORDALIX.DataModel.WCF.Administrative.Security.AdminRole>();
+        }
+
         /// <summary>
         /// The thin client permissions are typed as AdminRole here as well, as in
         /// AdminGroupResponse.
